Every add clip spawns its prefab as "new go" at (0, -2, 0) with a random scale between 1 and 3, and every remove clip deletes whatever is called "new go". A timeline therefore cannot manage two spawned objects, place one somewhere else, or attach one to something in the scene. Let each clip choose, in the inspector, the name of the object it adds or removes, plus an optional scene parent, a position relative to that parent and a scale range for what it spawns. Existing clips must behave as they do today, and an empty name should mean "new go".

The add and remove branches of OnBehaviourPlay agree on one hard-coded name. The add branch calls GameObject.Find("new go") and instantiates the prefab only when that returns nothing. The remove branch looks up the same literal and destroys what it finds. The position and scale range are literals too, so the only thing a clip can vary about the spawned object is the prefab itself.

The limit is easy to reach. Suppose one add clip holds a lamp prefab and a later one on the same timeline holds a crate prefab. The first play creates an object called "new go" at (0, -2, 0). When the second clip plays, the lookup finds the lamp and the crate is never instantiated. A remove clip has the same trouble from the other side: it cannot say which object it means, because there is only one name to ask for.

The name is therefore the central part of this. It acts as the shared identity through which separate clips cooperate, and the comment in the remove branch says outright that it also removes an object spawned by a different clip. I want to keep that arrangement and make the identity a clip setting. The program fetches an "AddObjScript" clip and a "RemoveObjScript" clip from "MyPlayableTrack", so pairing an add with a separate remove is how this asset is used.

An alternative is for the behaviour to remember the instance it spawned and destroy that reference later. That fits a clip that cleans up after itself, but a remove clip runs in a different behaviour instance and has no access to the reference. It would need some shared registry, and it would no longer catch an object that merely carries the right name, which the present code does catch. Lookup by a configurable name keeps the semantics with much less machinery.

For the parent, the asset cannot simply hold a Transform field, because a timeline asset lives in the project and cannot keep a direct reference to a scene object. ExposedReference is Unity's mechanism for this: the asset stores a key and the director supplies the object. CreatePlayable receives the graph, so it can resolve the reference through graph.GetResolver() and hand the behaviour an ordinary Transform. That suits the existing pattern of copying asset fields across at creation time, and I want the doc comment there to mention the resolution.

Defaults carry the compatibility burden. Clips saved before these settings exist have no stored values for them, and Unity leaves the field initialisers in place in that case, so the initialisers must be "new go", (0, -2, 0), 1 and 3. The behaviour is a public class that can also be constructed directly, so it needs the same defaults. I keep the four values once, on the behaviour, and let both classes initialise from them. All existing public fields keep their names and types, so code that fetches a clip and sets them still compiles.

With those defaults, an old add clip looks for "new go", finds nothing, instantiates the prefab at the scene root, places it at (0, -2, 0) and gives it a uniform scale between 1 and 3. The placement uses localPosition where the present code uses position. For an object without a parent the two are the same, so the result does not move.

With settings filled in, the crate clip can use the name "crate", position (3, 0, 1), and 2 for both ends of the scale range. Under the present lines it spawns nothing while "new go" exists. Under the new ones it looks for "crate", finds none, and creates one at (3, 0, 1) with scale (2, 2, 2). A remove clip naming "crate" then destroys that object and leaves the lamp alone.

Position and scale should be local once a parent is involved, since the reason to attach an object is to have it follow the parent's frame. If the parent stands at (10, 0, 0) with no rotation and unit scale, a spawn position of (1, 0, 0) lands at world (11, 0, 0). I attach with worldPositionStays set to false and then set the local values, so the parent's transform simply applies on top. A scaled parent scales the spawned object too, which is the normal expectation in a hierarchy.

Parenting introduces a problem in the lookup. GameObject.Find only sees active objects, so an instance spawned beneath an inactive parent would be invisible to it, and each play would add another copy. Transform.Find does return inactive children, so the lookup asks the parent first and falls back to the scene-wide search. The fallback matters: a remove clip with no parent set can still find an active object that another clip attached somewhere, and the rule that one name stands for one object across clips holds for active objects. An object found that way is reused where it is, not moved under the new parent, just as the present code leaves a found object untouched.

An empty name needs a defined meaning, because clearing an inspector field is easy and an object with no name is a poor key for finding it again. I map null or empty to "new go" when the playable is created, so the behaviour receives a usable name from the asset. A slash is a different matter: both Find methods read it as a hierarchy path, so an object literally named "a/b" would not be found again and copies would pile up. I would sooner warn about that in the tooltip than silently rewrite what someone typed.

The scale range needs no validation of its own. Equal ends give a fixed size, and Unity's float Random.Range accepts ends in either order. A parent that is destroyed between graph creation and clip entry compares equal to null, so the spawn falls back to the scene root at the same coordinates and the lookup goes straight to the scene-wide search.

Structurally, both branches need the same lookup, so it belongs in one private method, and the spawning steps move into another. That leaves OnBehaviourPlay deciding between add and remove without also carrying placement details. The comments that mention "new go" as the fixed name, in the file header and in both branches, would become false, so they have to speak of the clip's target name.

A play-mode test should pin down a few things. A clip with untouched settings spawns exactly one "new go" at (0, -2, 0) with equal scale components from 1 to 3, and a second play adds no copy. Two add clips with different names yield two objects, and a remove clip deletes only the one it names. With a parent resolved through the director, the object is its child at the configured local position, and repeated plays under an inactive parent still leave a single child. Finally, an empty name behaves like the default.

@@ -2,8 +2,10 @@
  * Defines a Timeline clip asset and its runtime behaviour for adding and removing scene objects.
  * When a graph is built, the asset copies its inspector fields into a new behaviour and wraps it
  * in a ScriptPlayable. When the clip starts playing, the behaviour destroys its assigned object.
- * It then either spawns a single prefab instance named "new go" or destroys that instance,
- * depending on opType. Every callback logs the clip name and message.
+ * It then either spawns a single prefab instance under the clip's target name or destroys the
+ * object with that name, depending on opType. The target name defaults to "new go", and the clip
+ * also sets the parent, position and scale range of what it spawns. Every callback logs the clip
+ * name and message.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,22 @@
     public string Name;
     public string Msg;
 
+    [Header("Target object")]
+    [Tooltip("Name of the object to add or remove. Empty means \"new go\". Avoid '/', which is read as a path.")]
+    public string targetName = TestingPlayableBehaviour.DefaultTargetName;
+    [Tooltip("Optional scene object to attach the spawned object to.")]
+    public ExposedReference<Transform> spawnParent;
+    [Tooltip("Position relative to the parent, or in the world when there is no parent.")]
+    public Vector3 spawnPosition = TestingPlayableBehaviour.DefaultSpawnPosition;
+    [Tooltip("One end of the random uniform scale. Use equal ends for a fixed size.")]
+    public float minScale = TestingPlayableBehaviour.DefaultMinScale;
+    [Tooltip("Other end of the random uniform scale.")]
+    public float maxScale = TestingPlayableBehaviour.DefaultMaxScale;
+
     /// <summary>
     /// Values are copied when the playable is created. Later edits to the asset's fields therefore
-    /// reach only playables created afterwards.
+    /// reach only playables created afterwards. The parent is a scene reference, so it is resolved
+    /// here through the graph's resolver.
     /// </summary>
     public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
     {
@@ -32,20 +47,39 @@
         behaviour.opType = opType;
         behaviour.Name = Name;
         behaviour.Msg = this.Msg;
+        behaviour.targetName = string.IsNullOrEmpty(targetName)
+            ? TestingPlayableBehaviour.DefaultTargetName
+            : targetName;
+        behaviour.spawnParent = spawnParent.Resolve(graph.GetResolver());
+        behaviour.spawnPosition = spawnPosition;
+        behaviour.minScale = minScale;
+        behaviour.maxScale = maxScale;
         return ScriptPlayable<TestingPlayableBehaviour>.Create(graph, behaviour);
     }
 }
 
 /// <summary>
-/// Runtime half of the clip. Each instance holds its own copy of the asset's fields.
+/// Runtime half of the clip. Each instance holds its own copy of the asset's fields, with the
+/// parent already resolved to a scene transform.
 /// </summary>
 public class TestingPlayableBehaviour : PlayableBehaviour
 {
+    // Clips saved without target settings load with these values.
+    public const string DefaultTargetName = "new go";
+    public static readonly Vector3 DefaultSpawnPosition = new Vector3(0, -2, 0);
+    public const float DefaultMinScale = 1.0f;
+    public const float DefaultMaxScale = 3.0f;
+
     public GameObject removeObj;
     public GameObject prefab;
     public OpType opType;
     public string Name;
     public string Msg;
+    public string targetName = DefaultTargetName;
+    public Transform spawnParent;
+    public Vector3 spawnPosition = DefaultSpawnPosition;
+    public float minScale = DefaultMinScale;
+    public float maxScale = DefaultMaxScale;
 
     public override void OnGraphStart(Playable playable)
     {
@@ -77,31 +111,58 @@
         {
             if (prefab != null)
             {
-                // The object is looked up by name first, so repeated plays reuse the existing "new
-                // go" rather than stacking copies.
-                var tarObj = GameObject.Find("new go");
-                if (tarObj == null)
+                // The object is looked up by name first, so repeated plays reuse the existing one
+                // rather than stacking copies.
+                if (FindTarget() == null)
                 {
-                    tarObj = UnityEngine.Object.Instantiate(prefab);
-                    tarObj.name = "new go";
-                    tarObj.transform.position = new Vector3(0, -2, 0);
-                    // A uniform scale factor between 1 and 3 keeps the spawned object's
-                    // proportions.
-                    var s = UnityEngine.Random.Range(1.0f, 3.0f);
-                    tarObj.transform.localScale = new Vector3(s, s, s);
+                    SpawnTarget();
                 }
             }
         }
         else
         {
-            // Removes whichever object currently carries the name "new go", including one spawned
+            // Removes whichever object currently carries the target name, including one spawned
             // by a different clip.
-            var tarObj = GameObject.Find("new go");
+            var tarObj = FindTarget();
             if (tarObj != null)
             {
                 UnityEngine.Object.Destroy(tarObj);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks under the assigned parent first, because Transform.Find also sees inactive children
+    /// while GameObject.Find sees only active objects.
+    /// </summary>
+    private GameObject FindTarget()
+    {
+        if (spawnParent != null)
+        {
+            var child = spawnParent.Find(targetName);
+            if (child != null)
+            {
+                return child.gameObject;
+            }
+        }
+        return GameObject.Find(targetName);
+    }
+
+    /// <summary>
+    /// Position and scale are local, so the parent's own transform applies on top of them.
+    /// </summary>
+    private void SpawnTarget()
+    {
+        var tarObj = UnityEngine.Object.Instantiate(prefab);
+        tarObj.name = targetName;
+        if (spawnParent != null)
+        {
+            tarObj.transform.SetParent(spawnParent, false);
+        }
+        tarObj.transform.localPosition = spawnPosition;
+        // A uniform scale factor keeps the spawned object's proportions.
+        var s = UnityEngine.Random.Range(minScale, maxScale);
+        tarObj.transform.localScale = new Vector3(s, s, s);
     }
 
     public override void OnBehaviourPause(Playable playable, FrameData info)
